The loading bar freezes whenever the game goes a while without reporting progress. During a long restore step, players stare at the same percentage and may think the game has hung. There is already code meant to nudge the bar forward on its own, but nothing ever starts it.

The bar should keep creeping forward gently during a stall. It must never run far ahead of the real progress and must never reach 100% on its own. A new report must also never pull the bar backwards, including one that comes in lower than what is already shown.

Right now `SetProcess` simply overwrites `_toValue`. `Update` then eases `amount.value` toward that target at 0.5 per second and snaps when within 0.01. The game reports progress in a handful of coarse jumps: 0.1, 0.2, 0.3, 0.5, a series of values between 0.5 and 1 during the restore, and finally 1. Between two reports the slider catches up with the target and stops. In `Update` that case is the early return on `this._toValue == this.amount.value`, and from then on nothing moves. If one stage takes several seconds, the screen shows the same number the whole time.

`SliderAnim` looks like it was written for exactly this. It adds a random 0.02, 0.04 or 0.06 to the target and cancels its own repetition when it would pass 0.99. Nothing in the class ever calls `InvokeRepeating("SliderAnim", ...)`, though, so it is dead. Even if it were started, it would be wrong in two ways. It heads straight for 0.98 or 0.99 no matter where the real load is, so the bar could sit at 98% while loading is at 30%. And it would fight with `SetProcess`: a real report of 0.5 arriving after `SliderAnim` had pushed the target to 0.7 would drag the bar back down.

That second point is a problem on its own, apart from the creep. Take the present `Update` with the bar at 0.5 and a call of `SetProcess(0.2)`. `overVaule` becomes -0.3. Its absolute value is not below 0.01, so `amount.value` gets `Time.deltaTime * 0.5` added, is then greater than `_toValue`, and is clamped to 0.2. The bar jumps back thirty points in one frame. Today's callers happen to report increasing values, so this probably never shows. Once the bar can creep ahead of the reports, it would show all the time. So `SetProcess` has to become monotonic: the target only rises.

I want to fill stalls with creep rather than simply making the fill smoother. A smoother fill does not help here, because the issue is that the target itself stops moving, not that the bar moves jerkily toward it. I also considered starting `SliderAnim` once from `Awake` and letting it run alongside the reports. That gives the "races ahead to 98%" behaviour I want to avoid. So the creep should start only after a stall and be bounded by the last real report.

To support this I need a little state. `_reportedValue` holds the highest value `SetProcess` has received. `_lastReportTime` holds the `Time.time` of the last report. `_creeping` tracks whether the repeating invoke is active. There are three tunables: `_stallDelay` of 2 seconds before creeping starts, `_creepInterval` of 0.4 seconds between steps, and `_creepMargin` of 0.15 as the distance creep may go above the reported value. A small `CreepCeiling()` returns `_reportedValue + _creepMargin`, capped at 0.99, so creep alone can never reach the 0.999 threshold that finishes loading in `Update`. `StartCreep()` and `StopCreep()` wrap `InvokeRepeating` and `CancelInvoke` and keep `_creeping` in step, so neither can double-start or leave the flag stale.

`SliderAnim` keeps its name, because it is invoked by string, and keeps its random step of 0.02, 0.04 or 0.06. Instead of 0.99 with a random 0.98/0.99 park, it now compares against `CreepCeiling()`. When the next step would pass the ceiling, it parks exactly on the ceiling and stops repeating. If the target is already at or above the ceiling when it runs, it stops without moving. That guard matters because the ceiling can be below the target after a report arrives.

The stall check goes in `Update`. The important detail is where. It must come after the `_loadingComplete` return and the completion check, but before the early return for "target equals slider". That early return is exactly the stalled state, so a check placed after it would never run. The condition is: not already creeping, more than `_stallDelay` seconds since the last report, and the target still below the ceiling. The last part stops `Update` from restarting creep every frame once `SliderAnim` has parked on the ceiling.

`SetProcess` becomes the point of truth for real progress. It clamps the value to 0..1, stamps `_lastReportTime`, raises `_reportedValue` if the value is higher, and raises `_toValue` only if the value is above it. It also stops any running creep, since a fresh report means the load is moving again. If the next stage stalls too, `Update` will start the creep again after another two seconds, now with a higher ceiling.

`_Show_StartBtn` is public and sets the target to 1 directly. It should also stop creep and set `_reportedValue` to 1, so that nothing fires `SliderAnim` after the bar is full. `Awake` resets `_reportedValue` next to `_toValue` and stamps `_lastReportTime`. Without that stamp, the first stall would be measured from time zero instead of from the moment the canvas came up; in practice the two are close, but the stamp makes it explicit. I also add an `OnDisable` that stops the creep. The canvas is hidden through the view manager once loading is done. Whether a repeating invoke keeps firing on a hidden object probably depends on how it is hidden, and cancelling it there keeps `_creeping` honest whatever happens. If the canvas is shown again mid-load, `Update` simply restarts the creep after the delay.

Here is an example with the new code. The game reports 0.3, then spends six seconds before reporting 0.5. Today the bar sits at 30% for all six seconds. With the change, two seconds after the 0.3 report `Update` starts the creep. Every 0.4 seconds the target rises by 0.02 to 0.06, until a step would pass the ceiling of about 0.45. For instance, from 0.42 a step of 0.06 would give 0.48, so it parks at about 0.45 and stops. The display climbs to around 45% and waits there. When `SetProcess(0.5)` arrives, the target becomes 0.5, the creep is cancelled, and the bar fills to 50% normally.

A second example covers the high end. Suppose the last report is 0.9. The ceiling is min(1.05, 0.99) = 0.99, so creep may lift the bar to 99% but no higher. Only `SetProcess(1)` or `_Show_StartBtn` pushes the target to 1. Only then does `amount.value` pass 0.999, and the start button appears half a second later, exactly as now.

For callers nothing else changes. Every value they pass today is increasing, so each one still becomes the new target unless creep has already lifted the target above it. `SetProcess(1)` still finishes loading, and the start-button and hide flow are untouched. The visible differences are that the bar moves during long gaps and that a lower report is ignored instead of pulling the bar back. The header comment lists `SliderAnim` among the setters of `_toValue`, and the `SliderAnim` summary describes the old parking at 0.98/0.99, so both need rewriting to match.

A test should pin down several things. A lower `SetProcess` value never lowers `_toValue`. Creep never starts within `_stallDelay` of a report and does start after it. Creep never exceeds `_reportedValue + _creepMargin` or 0.99, and so never triggers completion by itself. A report cancels a running creep. `_Show_StartBtn` leaves nothing repeating. Driving `SliderAnim` by hand with a fixed reported value and checking that it parks exactly on the ceiling is the cheapest way to cover the bound.

@@ -1,6 +1,8 @@
 /*
  * Shows the loading progress bar and then starts the game. Update eases the slider toward
- * _toValue, which SetProcess, SliderAnim or _Show_StartBtn set; once the slider passes 0.999, the
+ * _toValue, which SetProcess and _Show_StartBtn set; SetProcess never lowers it. When no progress
+ * has been reported for _stallDelay seconds, SliderAnim creeps the target a little past the last
+ * report so the bar does not look frozen. Once the slider passes 0.999, the
  * start button appears after 0.5 s. Pressing it, or calling _waiteHideLoading for a 5 s delay,
  * runs waiteHideLoading. That call hides this canvas, enables play, resets the guide flags, grants
  * first-run coins and repairs a negative lifetime gold count.
@@ -42,6 +44,36 @@
 
     private float _offset = 0.02f;
 
+    /// <summary>
+    /// Highest progress reported through SetProcess; creeping never strays far above it.
+    /// </summary>
+    private float _reportedValue;
+
+    /// <summary>
+    /// Time.time of the last SetProcess call, used to notice a stalled load.
+    /// </summary>
+    private float _lastReportTime;
+
+    /// <summary>
+    /// True while SliderAnim is repeating to fill a stall.
+    /// </summary>
+    private bool _creeping = false;
+
+    /// <summary>
+    /// Seconds without a SetProcess call before the bar starts creeping on its own.
+    /// </summary>
+    private float _stallDelay = 2f;
+
+    /// <summary>
+    /// Seconds between SliderAnim steps while creeping.
+    /// </summary>
+    private float _creepInterval = 0.4f;
+
+    /// <summary>
+    /// How far above the reported progress creeping may take the target.
+    /// </summary>
+    private float _creepMargin = 0.15f;
+
     #endregion
     #region getEvent
 
@@ -91,6 +123,8 @@
         {
             this.amount.value = 0.0f;         
             this._toValue = 0;
+            this._reportedValue = 0;
+            this._lastReportTime = Time.time;
             this.num.text = 0 + "%";
         }
 
@@ -119,6 +153,8 @@
 	}
 
 	public void _Show_StartBtn(){
+        this.StopCreep();
+        this._reportedValue = 1;
         this._toValue = 1;
         this.num.text = 100 + "%";
         this.Invoke("Show_StartBtn", 0.5f);
@@ -197,24 +233,59 @@
 
       
     /// <summary>
-    /// Advances the target by a random 0.02, 0.04 or 0.06, since integer Random.Range(1, 4) gives 1
-    /// to 3. When the next step would pass 0.99, it stops repeating and parks at 0.98 or 0.99, so
-    /// only _Show_StartBtn reaches 1. For example, a target of 0.95 plus a step of 0.06 makes 1.01,
-    /// so it parks.
+    /// Highest target creeping may reach: the reported progress plus _creepMargin, never above
+    /// 0.99, so creeping alone never passes the 0.999 that finishes loading.
+    /// </summary>
+    private float CreepCeiling()
+    {
+        return Mathf.Min(this._reportedValue + this._creepMargin, 0.99f);
+    }
+
+    private void StartCreep()
+    {
+        if (this._creeping)
+        {
+            return;
+        }
+        this._creeping = true;
+        this.InvokeRepeating("SliderAnim", this._creepInterval, this._creepInterval);
+    }
+
+    private void StopCreep()
+    {
+        if (!this._creeping)
+        {
+            return;
+        }
+        this._creeping = false;
+        this.CancelInvoke("SliderAnim");
+    }
+
+    void OnDisable()
+    {
+        this.StopCreep();
+    }
+
+    /// <summary>
+    /// One creep step while the load is stalled. Advances the target by a random 0.02, 0.04 or 0.06,
+    /// since integer Random.Range(1, 4) gives 1 to 3. When the next step would pass CreepCeiling,
+    /// it parks on the ceiling and stops repeating, so only SetProcess(1) or _Show_StartBtn reaches 1.
+    /// For example, with 0.3 reported the ceiling is about 0.45, so a target of 0.42 plus a step of
+    /// 0.06 parks at about 0.45.
     /// </summary>
     private void SliderAnim()
     {
-            this._step = UnityEngine.Random.Range(1, 4) * this._offset;
-        if ((this._step + this._toValue) > 0.99f)
-        {
-            this.CancelInvoke("SliderAnim");
-		        if (UnityEngine.Random.Range(0,2) ==  0)
-		        {
-		            this._toValue = 0.98f;
-		        }
-		        else {
-		            this._toValue = 0.99f;
-		        }
+        float ceiling = this.CreepCeiling();
+        if (this._toValue >= ceiling)
+        {
+            this.StopCreep();
+            return;
+        }
+        this._step = UnityEngine.Random.Range(1, 4) * this._offset;
+        if ((this._step + this._toValue) > ceiling)
+        {
+            this.StopCreep();
+            this._toValue = ceiling;
         }
 		else
 		{
@@ -233,6 +304,15 @@
             Instance._Show_StartBtn();
             this._loadingComplete = true;
             return;
+        }
+
+        // A stalled load creeps forward; this must run before the early return below, since a
+        // caught-up bar is exactly the stalled case.
+        if (!this._creeping
+            && Time.time - this._lastReportTime > this._stallDelay
+            && this._toValue < this.CreepCeiling())
+        {
+            this.StartCreep();
         }
 
         if (this._toValue == this.amount.value)
@@ -266,8 +346,20 @@
     /// <param name="value">当前进度</param>
 	public void SetProcess(float value)
     {
-        this._toValue = value;
-
+        value = Mathf.Clamp01(value);
+        this._lastReportTime = Time.time;
+        // A fresh report means loading moves again; creeping resumes only after another stall.
+        this.StopCreep();
+
+        if (value > this._reportedValue)
+        {
+            this._reportedValue = value;
+        }
+        // The target only rises, so a lower report never pulls the bar back below what it shows.
+        if (value > this._toValue)
+        {
+            this._toValue = value;
+        }
     }
 
 
